CsvBuilder always derives its delimiter from the culture it is given, so the same report comes out separated by commas on one machine and semicolons on another. A caller whose reader expects a fixed character, such as a tab, has no way to ask for it. Let the caller optionally choose a single delimiter character when creating the builder. That choice should hold whatever the culture says, and Delimeter should report it from the start. A double quote, carriage return or line feed should be refused with an ArgumentException. Callers who choose nothing must get today's output.

The delimiter is decided in one place, InitializeDelimeter. It takes the list separator from the culture's TextInfo, compares it with the culture's NumberDecimalSeparator, and falls back to a semicolon when the two are equal. The constructor accepts a stream, a culture and an encoding, and nothing among them says which separator the file should have. Delimeter is a getter only, so a caller can read the outcome but not influence it.

That suits a file that a person opens in a spreadsheet on the same machine. It suits a file read by another program much less. The report builder in this program passes CultureInfo.CurrentCulture, so the separator there follows regional settings. A script or import job that expects one particular character would then depend on who produced the file and where.

A caller could work around this today by cloning a CultureInfo and overwriting its list separator. I don't like that as an answer. The culture object also feeds the Culture property, so the caller would be handing around a doctored culture just to get a tab. It also fails in one case: if the wanted character equals the decimal separator, InitializeDelimeter replaces it with a semicolon without telling anyone. The choice needs its own input.

I prefer a constructor overload to a settable Delimeter property. The delimiter must not change once a row has been started, and a setter would need a rule for assignments that arrive after the first value. It would also have to survive InitializeDelimeter, which overwrites the field when the builder starts up. Fixing the choice at construction avoids the question of timing. The overload chains to the existing constructor, so stream, culture and encoding are still stored by the same three assignments, and I keep the class's own spelling, delimeter, for the parameter.

The parameter is a char and not a string. A string would bring in null, the empty string and longer separators. Longer ones are awkward: with a separator of two pipes, a value ending in one pipe does not contain the separator, yet it runs together with the separator that follows and the boundary becomes ambiguous. One character rules that out, and it covers tab, comma, semicolon and pipe, which are the realistic requests.

Three characters cannot work as a delimiter: the double quote, the carriage return and the line feed. They already mark quoting and row ends, so a reader could not tell a field boundary from either. The overload throws an ArgumentException naming the parameter for those. It does so at construction, before a StreamWriter exists, so nothing has been written to the stream and the caller still holds it. I don't restrict anything else. A strange choice such as a letter gives an ugly file, but AppendValue puts quotes around values that contain the delimiter, so it remains readable.

The fallback to a semicolon should not apply to an explicit choice. It exists so that a number such as 1,5 stays in one field when the culture uses a comma for both purposes. Someone who asks for a comma under such a culture should get a comma, and the quoting around values that contain the delimiter is what protects the number then. So InitializeDelimeter returns early when the delimiter was given, before it looks at the culture at all. A boolean field records that, because the delimeter field always holds something from its initializer and cannot itself show whether a choice was made.

Take a culture whose list separator is a semicolon and whose decimal separator is a comma. Under the present lines the delimiter becomes a semicolon, and no constructor argument other than another culture alters that. Under the new lines, passing a tab gives a tab, and passing a comma gives a comma even though it equals the decimal separator. Now take a culture that uses a comma for both: without a choice the result is a semicolon before and after, because the comparison is still reached, while an explicit comma stays a comma.

Delimeter gains something as well. Until the first value or line break, it currently returns the current culture's list separator, which may differ from what the builder goes on to use. With an explicit delimiter the field is set in the constructor, so the property is right immediately. I leave the behaviour without a choice alone, since existing callers may read it. The comments on that property, on InitializeDelimeter and at the top of the file all describe a purely culture-driven delimiter, so they have to be reworded.

Tests should use a MemoryStream and a culture with known separators. They should pin that a tab choice separates two values with a tab, that Delimeter returns it before anything is appended, and that a comma choice survives a culture whose decimal separator is a comma. Each of the three refused characters should raise ArgumentException. One more case should build without a choice under a culture that uses a comma for both separators and still expect a semicolon, which guards the existing path.

@@ -1,8 +1,8 @@
 /*
  * Writes rows of text values to a stream as delimiter-separated text. Values are appended one at a
- * time, and InsertNewLine ends each row. The StreamWriter and the delimiter are created on the
- * first of these calls, from the culture and encoding given to the constructor. Dispose releases
- * the writer.
+ * time, and InsertNewLine ends each row. The StreamWriter is created on the first of these calls,
+ * with the encoding given to the constructor. The delimiter is either chosen by the caller in the
+ * constructor or taken from the culture on that same first call. Dispose releases the writer.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +18,30 @@
 {
     public class CsvBuilder : IDisposable
     {
+        /// <summary>
+        /// Writes with the given delimiter instead of the one that follows from the culture, for
+        /// files whose reader expects a certain character, such as a tab, on every machine. The
+        /// delimiter is kept even if it equals the culture's decimal separator; AppendValue puts
+        /// quotes around the values that contain it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, a carriage return or a line feed. These already mark
+        /// quoted values and row ends, so the output could not be read back.
+        /// </exception>
+        public CsvBuilder(Stream output, CultureInfo culture, System.Text.Encoding encoding, char delimeter)
+            : this(output, culture, encoding)
+        {
+            if (Array.IndexOf(ReservedCharacters, delimeter) != -1)
+            {
+                throw new ArgumentException("A double quote or a line break cannot be used as the delimiter.", "delimeter");
+            }
+            this.delimeter = delimeter.ToString();
+            this.isDelimeterFixed = true;
+        }
+        /// <summary>
+        /// The delimiter follows from the culture: its list separator, or ";" if that is also the
+        /// decimal separator.
+        /// </summary>
         public CsvBuilder(Stream output, CultureInfo culture, System.Text.Encoding encoding)
         {
             this.output = output;
@@ -25,8 +49,9 @@
             this.encoding = encoding;
         }
         /// <summary>
-        /// Until the first AppendValue or InsertNewLine, this returns the current culture's list
-        /// separator from the field initializer, not the separator of the constructor's culture.
+        /// A delimiter given to the constructor is returned from the start. Without one, until the
+        /// first AppendValue or InsertNewLine, this returns the current culture's list separator
+        /// from the field initializer, not the separator of the constructor's culture.
         /// </summary>
         public string Delimeter
         {
@@ -59,10 +84,15 @@
         }
         /// <summary>
         /// Example: if a culture's list separator and decimal separator are both ",", the delimiter
-        /// becomes ";", so numbers such as 1,5 stay in one field.
+        /// becomes ";", so numbers such as 1,5 stay in one field. A delimiter given to the
+        /// constructor is kept as it is, whatever the culture's separators are.
         /// </summary>
         void InitializeDelimeter()
         {
+            if (this.isDelimeterFixed)
+            {
+                return;
+            }
             this.delimeter = this.culture.TextInfo.ListSeparator;
 
             if (string.Equals(this.delimeter, this.culture.NumberFormat.NumberDecimalSeparator))
@@ -136,7 +166,11 @@
         }
 		#endregion
 	    bool isLineStart = true;
+        // As a delimiter, none of these could be told apart from quoting or the end of a row.
+        static readonly char[] ReservedCharacters = { '"', '\r', '\n' };
         string delimeter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        // True if the caller chose the delimiter, so the culture does not decide it.
+        bool isDelimeterFixed;
         CultureInfo culture = CultureInfo.CurrentCulture;
         System.Text.Encoding encoding = System.Text.Encoding.UTF8;
         StreamWriter writer;
